The in-game HUD only ever lists the first three objectives of a mission. A mission table with more rows still needs all of them done before MISSION COMPLETE, but the fourth and later objectives never appear, so the player cannot see what is left to do. Meanwhile a finished objective keeps its row for the rest of the mission. The HUD should keep the three rows on unfinished work: when a shown objective is done, its row moves on to the next pending objective. A finished objective stays visible only when nothing is left to replace it.

Today the manager loads every row of the first stage's mission table into m_ListMission and tracks each one's target and destroy counts. Success in Update requires every one of those objectives to be done. The HUD side is tied to a fixed mapping, though. MissionUIStart loops `i < m_ListMission.Count && i < MAX_MISSION_UI` and puts objective i into text row i, and SetMissionCount returns early when `iIndex >= MAX_MISSION_UI`. Objective index and row index are the same number, so objectives 3 and up have no row at all.

That gives two visible problems. First, a mission whose table has, say, five rows shows objectives 0, 1 and 2. The player can finish all three and then nothing happens: objectives 3 and 4 still block the success check, and the HUD says nothing about them. Second, a row whose objective is done stays put and shows something like "3" and "/3" until the mission ends. It uses up one of only three slots on information the player no longer needs.

The fix is to stop treating the objective index as the row index. I want a small list, m_ListSlotMission, that holds which objective each of the up to three rows shows. The constructor seeds it with objectives 0, 1, 2, or fewer if the table is shorter, so the layout starts as it does today. Every place that currently computes the text id from an objective index will find that objective's slot first. An objective with no slot simply has no HUD row to update.

I considered a scrolling or paging HUD, and also rebuilding all three rows from the pending objectives on every kill. Both would reorder rows under the player's eyes even when only one objective changed. Rebuilding every row on every kill also rewrites strings that did not change. Replacing only the row whose objective just finished is the least surprising behaviour. The other two rows keep their position and content.

The replacement rule is simple. The incoming objective is the first one in table order that is neither shown in a slot nor done. Excluding done objectives matters for two reasons. A pending, unshown objective can still progress, because SetDestroyNpc counts kills for every matching objective regardless of HUD presence. Also, an objective whose target count is zero is done from the start, since GetMissionCount takes the minimum with m_ListTargetCount. Neither kind should be brought onto the HUD. Excluding objectives already in a slot keeps one objective from appearing twice. A done objective that leaves a slot can never come back, because it fails the "not done" test.

If no such objective exists, the row keeps the finished objective and its final count is written. So when the last objectives are done, the player sees the full counts just before Update starts the success path.

SetDestroyNpc changes only in what it calls after the counters move. The scoring stays exactly as it is: unit points per kill, success points when the objective becomes done, the destroy score and kill count before the event-unit return. If the kill completes the objective, a new SetMissionDone(i) replaces that objective's row, or refreshes its count when nothing can replace it. Otherwise SetMissionCount(i) updates the counts as before, now through the slot lookup. The loop over m_ListMission can safely reassign a slot mid-iteration. It never reads the slot list to decide which objectives to count, and the `ISMissionDone(i)` skip still guards each objective.

To fill a replaced row, I pull the per-row work into SetMissionRow(iSlot). It writes the objective's m_szMissionString into the row's first text and then calls SetMissionCount for its counts. MissionUIStart uses the same helper after placing and showing the three texts of each row at the existing coordinates: 1160, 1195 and 1240 across, and `505 - slot * 30` down. The positions do not change. They belong to the row, and the row is now indexed by slot rather than by objective, which for the initial layout is the same number.

MissionUIStart also needs one extra step. Objectives can be done before the HUD appears, most plainly ones with no targets placed, and possibly kills before the bullet button slides in. So before drawing each row, it checks whether the row's objective is already done and swaps in the next pending one if there is one. A single swap per slot is enough because GetNextMission only returns unfinished objectives. Rows replaced before MissionUIStart get their strings written into texts that are still hidden. MissionUIStart rewrites them anyway, and writing counts into hidden texts is what the present code already does.

Take a worked example: five objectives, where objective 0 is three balloons and objectives 3 and 4 are other types. Today, after three balloon kills, row 0 reads "3" "/3" for the rest of the mission, and objectives 3 and 4 are never shown. With the new lines, the third kill adds objective 0's unit and success points as before. Then SetMissionDone(0) finds slot 0, GetNextMission returns 3, and row 0 switches to objective 3's text with its current destroy count and "/" plus its count. When objective 3 finishes, objective 4 takes the row. When 4 finishes, nothing is pending, and row 0 shows objective 4's final counts.

A second case is a table with only two objectives. The slot list has two entries and MissionUIStart draws two rows, which matches the old loop bound. No replacement can ever happen, because both objectives are always in slots, so each done objective keeps its row with its final count, exactly as before. Missions with three or fewer objectives behave as today, apart from the start-of-mission swap, which cannot fire when every objective already has a slot.

Callers are unaffected. CInGameStageMgr still constructs the manager with the user interface and map index, and CInGameUserInterface still reaches it through GetInGameMissionInfoMgr. The mission, destroy, item and weapon scores, the kill count and GetMissionTbl's result are computed exactly as before, so the existing score tests keep their values. For example, two balloon unit points of 20 plus a 200 success point still give 240, and GetMissionTbl still returns null once the balloon objective is done. The UI calls are the same kinds as before, GetUI casts to CUIText with SetString, SetPos and SetVisible, so a test double that handled the old calls handles the new ones.

A test should pin down the slot behaviour. With four objectives, finishing objective 1 should put objective 3's string into the second row. Finishing objective 3 afterwards, with nothing left, should leave the row on objective 3 with its final count. An objective with zero placed targets should never take a row at MissionUIStart. The class summary and MissionUIStart's comment currently say the HUD shows "up to three objectives" in order, so both get a sentence about a done row giving way to the next pending one.

@@ -6,7 +6,9 @@
 /// table (Map_Info's stage resource), each to destroy a count of one NPC type. SetNpcObject counts
 /// the targets placed for each objective, SetDestroyNpc the ones destroyed; an objective is done
 /// at its count, or when all of its placed targets are gone. Event units count for no objective.
-/// The HUD shows the mission's name and up to three objectives with their counts; once every
+/// The HUD shows the mission's name and up to three objectives with their counts. When a shown
+/// objective is done, its row gives way to the next objective in table order that is neither shown
+/// nor done; with none left, the row keeps the done objective and its final count. Once every
 /// objective is done, Update starts the success path (MISSION COMPLETE, then the results).
 /// Scores of the results: mission = the success points of the done objectives plus the unit points
 /// of each target destroyed for them; destroy = the points (AI table) of every NPC destroyed;
@@ -22,6 +24,8 @@
 	List<MissionInfoTbl> m_ListMission = new List<MissionInfoTbl>();
 	List<int> m_ListTargetCount = new List<int>();
 	List<int> m_ListDestroyCount = new List<int>();
+	// The objective shown in each HUD row, row by row.
+	List<int> m_ListSlotMission = new List<int>();
 	bool m_bMissionSuccess;
 
 	int m_iMissionScore;
@@ -44,6 +48,9 @@
 			m_ListTargetCount.Add(0);
 			m_ListDestroyCount.Add(0);
 		}
+
+		for (int i = 0; i < m_ListMission.Count && i < MAX_MISSION_UI; i++)
+			m_ListSlotMission.Add(i);
 	}
 
 	/// <summary>
@@ -81,8 +88,12 @@
 			m_ListDestroyCount[i]++;
 			m_iMissionScore += m_ListMission[i].m_iUnitPoint;
 			if (ISMissionDone(i))
+			{
 				m_iMissionScore += m_ListMission[i].m_iSuccessPoint;
-			SetMissionCount(i);
+				SetMissionDone(i);
+			}
+			else
+				SetMissionCount(i);
 		}
 	}
 
@@ -109,12 +120,69 @@
 		return Mathf.Min(m_ListMission[iIndex].m_iCount, m_ListTargetCount[iIndex]);
 	}
 
+	/// <summary>
+	/// The HUD row showing the objective, or -1 if it has none.
+	/// </summary>
+	int GetMissionSlot(int iIndex)
+	{
+		return m_ListSlotMission.IndexOf(iIndex);
+	}
+
+	/// <summary>
+	/// The first objective in table order that is neither shown in a row nor done, or -1.
+	/// </summary>
+	int GetNextMission()
+	{
+		for (int i = 0; i < m_ListMission.Count; i++)
+		{
+			if (!m_ListSlotMission.Contains(i) && !ISMissionDone(i))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The objective was just done: its row, if it has one, moves on to the next pending objective,
+	/// or keeps it with its final count when none is left.
+	/// </summary>
+	void SetMissionDone(int iIndex)
+	{
+		int iSlot = GetMissionSlot(iIndex);
+		if (iSlot < 0)
+			return;
+
+		int iNext = GetNextMission();
+		if (iNext < 0)
+		{
+			SetMissionCount(iIndex);
+			return;
+		}
+
+		m_ListSlotMission[iSlot] = iNext;
+		SetMissionRow(iSlot);
+	}
+
+	/// <summary>
+	/// The row's text and counts from the objective it shows.
+	/// </summary>
+	void SetMissionRow(int iSlot)
+	{
+		int iIndex = m_ListSlotMission[iSlot];
+		int iText = (int)CInGameUserInterface.enUITextFont.enTextFont_MISSIONINFOSTRING_1 + iSlot * 3;
+		((CUIText)m_pUserInterface.GetUI(enUIType.enUITEXT, iText)).SetString(m_ListMission[iIndex].m_szMissionString);
+		SetMissionCount(iIndex);
+	}
+
+	/// <summary>
+	/// The counts in the objective's row; nothing if it has no row.
+	/// </summary>
 	void SetMissionCount(int iIndex)
 	{
-		if (iIndex >= MAX_MISSION_UI)
-			return;
-
-		int iText = (int)CInGameUserInterface.enUITextFont.enTextFont_MISSIONINFOSTRING_1 + iIndex * 3;
+		int iSlot = GetMissionSlot(iIndex);
+		if (iSlot < 0)
+			return;
+
+		int iText = (int)CInGameUserInterface.enUITextFont.enTextFont_MISSIONINFOSTRING_1 + iSlot * 3;
 		((CUIText)m_pUserInterface.GetUI(enUIType.enUITEXT, iText + 1)).SetString(string.Empty + m_ListDestroyCount[iIndex]);
 		((CUIText)m_pUserInterface.GetUI(enUIType.enUITEXT, iText + 2)).SetString("/" + GetMissionCount(iIndex));
 	}
@@ -122,7 +190,8 @@
 	/// <summary>
 	/// Runs when the bullet button has slid in, after SetStatrtGagegBar hid the radar: the radar
 	/// comes up, and the mission's name and objectives show at the right, one row each: its text,
-	/// the targets destroyed and the count needed.
+	/// the targets destroyed and the count needed. A row whose objective is already done shows the
+	/// next pending objective instead, if there is one.
 	/// </summary>
 	public void MissionUIStart()
 	{
@@ -132,19 +201,25 @@
 		pText.SetPos(1240, 540);
 		pText.SetVisible(true);
 
-		for (int i = 0; i < m_ListMission.Count && i < MAX_MISSION_UI; i++)
-		{
-			int iText = (int)CInGameUserInterface.enUITextFont.enTextFont_MISSIONINFOSTRING_1 + i * 3;
-			float fPosY = 505 - i * 30;
+		for (int iSlot = 0; iSlot < m_ListSlotMission.Count; iSlot++)
+		{
+			if (ISMissionDone(m_ListSlotMission[iSlot]))
+			{
+				int iNext = GetNextMission();
+				if (iNext >= 0)
+					m_ListSlotMission[iSlot] = iNext;
+			}
+
+			int iText = (int)CInGameUserInterface.enUITextFont.enTextFont_MISSIONINFOSTRING_1 + iSlot * 3;
+			float fPosY = 505 - iSlot * 30;
 			pText = (CUIText)m_pUserInterface.GetUI(enUIType.enUITEXT, iText);
-			pText.SetString(m_ListMission[i].m_szMissionString);
 			pText.SetPos(1160, fPosY);
 			pText.SetVisible(true);
 			m_pUserInterface.GetUI(enUIType.enUITEXT, iText + 1).SetPos(1195, fPosY);
 			m_pUserInterface.GetUI(enUIType.enUITEXT, iText + 1).SetVisible(true);
 			m_pUserInterface.GetUI(enUIType.enUITEXT, iText + 2).SetPos(1240, fPosY);
 			m_pUserInterface.GetUI(enUIType.enUITEXT, iText + 2).SetVisible(true);
-			SetMissionCount(i);
+			SetMissionRow(iSlot);
 		}
 	}
 
